SelectedRecordCollection keeps records in order, but blocks of records are poorly served. Appending a collection to itself throws after one record has gone in, and a block refused because it holds a null leaves the records before the null behind. Callers should be able to append or insert a block from a collection or an array, remove a block, copy a block out as a new collection, and move a block to another position. A block with a bad position, bad length or null record must be refused before the collection changes. Existing callers must keep working as they do today.

The class is an ordered list, and order is what a caller works on when arranging records. Today the only member that handles more than one record on an existing collection is AddRange, and it can only append, and only from another SelectedRecordCollection. Remove, Insert and IndexOf each deal with a single record, so placing three records in the middle means three calls with the caller doing the index arithmetic.

AddRange itself has two weak spots. It walks the source with a live enumerator and calls this.List.Add inside the loop. When the source is the same collection, the first Add changes the list under the enumerator and the next MoveNext throws InvalidOperationException. The comment above it admits as much. The second spot is that each record is validated only when its turn comes, so a bad record halfway leaves the earlier ones in place.

Take a collection holding A and B, and pass it to its own AddRange. At present A is appended, the list becomes A, B, A, and then the exception arrives. The caller gets an error and a changed collection together, which is the worst combination, because retrying starts from a different state. With the source copied before the first write, the same call gives A, B, A, B and returns normally.

I want one place that writes a block, with everything else leaning on it. That is InsertRange taking an index and an array. Appending is then inserting at Count, and the collection overload copies its source into an array first. The copy is what makes self-insertion safe, so no special test for "source is this" is needed, and inserting a collection into its own middle works for the same reason.

Refusing a bad block before any change needs a validation pass ahead of the writing pass. CollectionBase already has OnValidate, which rejects null with ArgumentNullException, and the List view calls it on each write. Calling this.OnValidate on every element first keeps the rule in one spot and respects any subclass that overrides it. Each record is validated twice as a result, which I accept: the check is cheap, and writing through InnerList to avoid it would also skip the insert hooks.

As a second example, take a collection holding A and an array of B, null, C. There is no array overload today, so a caller loops over Add, B goes in, the null throws, and A, B is left. With the new member the first pass meets the null at index 1 and throws before anything is written, so the collection still holds only A.

The promise has a limit. If a subclass overrides OnInsert or OnRemove and throws from there, a block can still stop partway, because those hooks run during the writes. Rolling back would mean firing the opposite hooks, which could throw as well. I keep the promise to index, count and validation, and word the comments that way.

FromArray can hand its array straight to the new AddRange overload after its own null test. The result is the same: a null array still returns an empty collection, the elements land in order, and a null element still throws the same exception type, since both routes end in OnValidate. SelectedRecords rebuilds its field through FromArray and reads it through ToArray, so neither signature may move, and neither does.

Removing a block goes from its last index down to its first, through List.RemoveAt. Going downwards means no remaining index shifts under the loop, and each removal still fires the usual hooks. InnerList.RemoveRange would be a single call, but it would bypass those hooks. Working by position also avoids a trap in Remove, which takes out the first equal record and so may pick the wrong one when the same record appears twice.

For moving a block, the meaning of the target index has to be fixed. I define it as the index the first moved record has afterwards, so valid values run from 0 to Count minus the block length. With A, B, C, D, moving two records from index 0 to index 2 gives C, D, A, B, and moving one record from index 2 to 0 gives C, A, B, D. The alternative, an index in the list as it stood before the move, forces callers to adjust when moving forwards. The target is checked before the removal, otherwise a bad target would lose the block.

The range test is shared by a small private method. It compares count with Count minus index instead of adding index and count, so a very large count cannot overflow and slip through. An index equal to Count is allowed, with a length of zero, which suits both appending and empty blocks. Copying a block out returns a new collection holding the same record objects, not clones, and the comment should say so.

Changing the base class to a generic collection is the other obvious route, but I reject it. It would alter null handling and the hooks subclasses may use, and it still would not provide block moves. I also avoid any new overload of Add or of the indexer, because XmlSerializer relies on those two to work out a collection's item type. Differently named members do not disturb that.

A few compatibility points remain. A null collection passed to AddRange still fails with NullReferenceException, since the parameter is dereferenced just as before, while a null array on the new overload gets ArgumentNullException. A bare null literal passed to AddRange would become ambiguous at compile time, but that call could only ever throw. The source is now read from its InnerList and not through its virtual GetEnumerator, which matters only to a subclass that overrides the enumerator; I think that is unlikely, though it is worth checking.

Tests should pin down self-append and self-insertion in the middle, and that a null in a block, an index of -1 or Count plus one, and a count one too long each throw and leave the contents untouched. Moves should be covered forwards, backwards and to the same place, plus the largest valid target and one beyond it. An empty block at Count should succeed silently. Finally, an array passed through FromArray and back through ToArray should come out in the same order.

@@ -3,7 +3,8 @@
  * XmlSerializer as a SelectedRecord[] property made by ToArray and rebuilt by FromArray, and to
  * code as a collection created on first read. Writes use the base List view so base validation
  * applies; the nested Enumerator casts items from the base enumerator, and the XML members
- * delegate to Serializer.
+ * delegate to Serializer. The range members check index, count and every record before the
+ * first write, so a refused run of records leaves the list as it was.
  */
 namespace Pridavex.Model.DataDocuments
 {
@@ -45,9 +46,7 @@
             if ((Array == null)) {
                 return value;
             }
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
-                value.Add(Array[i]);
-            }
+            value.AddRange(Array);
             return value;
         }
         
@@ -56,24 +55,15 @@
         }
         
         /// <summary>
-        /// The source is walked with its typed Enumerator. Passing this same collection throws
-        /// after the first Add, because the list under the enumerator has changed.
+        /// Appends the records in order. Passing this same collection repeats its records once,
+        /// because the source is copied before the first write.
         /// </summary>
         public virtual void AddRange(SelectedRecordCollection SelectedRecordCollection) {
-            System.Collections.IEnumerator e1 = SelectedRecordCollection.GetEnumerator();
-            try {
-                for (
-                ; e1.MoveNext(); ) {
-                    SelectedRecord c1 = ((SelectedRecord)(e1.Current));
-                    this.List.Add(c1);
-                }
-            }
-            finally {
-                System.IDisposable d1 = (e1 as System.IDisposable);
-                if ((d1 != null)) {
-                    d1.Dispose();
-                }
-            }
+            this.InsertRange(this.Count, SelectedRecordCollection);
+        }
+        
+        public virtual void AddRange(SelectedRecord[] Array) {
+            this.InsertRange(this.Count, Array);
         }
         
         /// <summary>
@@ -89,18 +79,83 @@
         }
         
         /// <summary>
+        /// Removes by position, last record first, so the indexes still to be removed do not shift.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            this.CheckRange(index, count);
+            for (int i = ((index + count) - 1); (i >= index); i = (i - 1)) {
+                this.List.RemoveAt(i);
+            }
+        }
+        
+        /// <summary>
         /// Valid indexes run from 0 to Count; Count appends.
         /// </summary>
         public virtual void Insert(int index, SelectedRecord SelectedRecord) {
             this.List.Insert(index, SelectedRecord);
         }
         
+        public virtual void InsertRange(int index, SelectedRecordCollection SelectedRecordCollection) {
+            this.InsertRange(index, ((SelectedRecord[])(SelectedRecordCollection.InnerList.ToArray(typeof(SelectedRecord)))));
+        }
+        
+        /// <summary>
+        /// Every record is validated before the first one is written, so an array with a null
+        /// element throws and leaves the collection unchanged.
+        /// </summary>
+        public virtual void InsertRange(int index, SelectedRecord[] Array) {
+            if ((Array == null)) {
+                throw new System.ArgumentNullException("Array");
+            }
+            this.CheckRange(index, 0);
+            for (int i = 0; (i < Array.Length); i = (i + 1)) {
+                this.OnValidate(Array[i]);
+            }
+            for (int i = 0; (i < Array.Length); i = (i + 1)) {
+                this.List.Insert((index + i), Array[i]);
+            }
+        }
+        
         public virtual int IndexOf(SelectedRecord SelectedRecord) {
             return this.List.IndexOf(SelectedRecord);
         }
         
+        /// <summary>
+        /// The new collection holds the same record objects, not copies of them.
+        /// </summary>
+        public virtual SelectedRecordCollection GetRange(int index, int count) {
+            this.CheckRange(index, count);
+            SelectedRecord[] records = new SelectedRecord[count];
+            this.InnerList.CopyTo(index, records, 0, count);
+            return FromArray(records);
+        }
+        
+        /// <summary>
+        /// newIndex is the index of the first moved record after the move, so it runs from 0 to
+        /// Count less count.
+        /// </summary>
+        public virtual void MoveRange(int index, int count, int newIndex) {
+            this.CheckRange(index, count);
+            if (((newIndex < 0) || (newIndex > (this.Count - count)))) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            SelectedRecordCollection records = this.GetRange(index, count);
+            this.RemoveRange(index, count);
+            this.InsertRange(newIndex, records);
+        }
+        
         public virtual Enumerator GetEnumerator() {
             return new Enumerator(this);
+        }
+        
+        // An index equal to Count is valid with a count of 0. Subtracting avoids overflow.
+        private void CheckRange(int index, int count) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (((count < 0) || (count > (this.Count - index)))) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
         }
         
         public class Enumerator : System.Collections.IEnumerator {
